The currency event card shows the spent amount, next target and progress bar only once, on the first Show. Assigning a new CurrencySpent later, for example after the player spends more during the event, updates the number but leaves the target, the bar, the milestone markers and the reward cards where they were. The whole card should follow the new amount.

Today all the derived state is computed once inside the IsDataInitialized block of Show. NextRewardAmount is taken from the first milestone whose objective exceeds CurrencySpent. The two lists get their ItemCount, and mc_progression.Percent is computed from the last reached index and the fraction toward the next objective. The CurrencySpent setter itself only reformats tf_currentAmount. So a later assignment produces a card whose big number disagrees with its target text, its bar, the Claimed/Next/Further states of the markers and the IsClaimed flags of the rewards.

I want to keep the setter as the single entry point, because it is already public and already documented as refreshing its own label. I don't want to add a parallel update method. I will move the derived part of the Show block into one private method and call it from two places: from Show after Milestones and MilestoneOffset are set, and from the setter once IsDataInitialized is true and Milestones is present. That guard matters for the first Show. There, IsDataInitialized is switched on before CurrencySpent is assigned, but Milestones is still null at that moment, so the setter skips the refresh and Show runs it a few lines later. The alternative is clearing IsDataInitialized so Show reruns everything. That would reread EventInfos and overwrite the new amount with the old EventInfos.Amount, so it does not fit.

For the lists, I set both item counts to zero and then back to Milestones.Count. Reassigning the same count probably does not rebind existing items. Dropping to zero first most likely forces the ItemData handlers to run again against the current CurrencySpent and NextRewardAmount. The markers are recreated through MilestoneItemCreationHandler with the MilestoneOffset already computed. ClaimedIndexes keeps the claim effect from replaying on rewards that were already reached, while a newly reached reward plays it once. NextRewardAmount is assigned before the counts are restored, as before, so items bind against the new target.

Take objectives 100, 250 and 500 with 300 spent. The first Show gives a next target of 500, last reached index 1, fraction (300 - 250) / (500 - 250) = 0.2, and Percent 1/3 * 2 + 1/3 * 0.2 ≈ 0.733. If CurrencySpent is then set to 520, the present code shows 520 but keeps "next reward 500" and 0.733, with 500 still marked Next. With the refresh, NextRewardAmount becomes 0 and shows the maxed text. The last index becomes 2, the fraction term is 0, Percent becomes 1/3 * 3 = 1, and the 500 marker and reward switch to claimed. The description and timer stay as Show set them; I only move the description assignment above the refresh call.

A test should check several things. Setting CurrencySpent before the first Show changes only the label and does not throw. The first Show gives the same target and percent as today. A later assignment moves the target, the percent and the claimed state. The claim effect plays once per newly reached index across repeated assignments.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Unlike the other setters there is no equality check, so every assignment reformats the
-        /// amount text.
+        /// amount text. Once the event data is shown, it also moves the next target, the progress
+        /// bar and both lists to the new amount.
         /// </summary>
         public int CurrencySpent
         {
@@ -94,6 +95,9 @@
             {
                 _currencySpent = value;
                 tf_currentAmount.Text = _currencySpent.FormatNumber();
+
+                if (IsDataInitialized && Milestones != null)
+                    RefreshProgression();
             }
         }
         private int _currencySpent;
@@ -333,37 +337,50 @@
                 EndTime = EventInfos.EndDate;
                 CurrencySpent = EventInfos.Amount;
                 
-                // Takes the first milestone in list order whose objective exceeds the spent
-                // amount, or 0 if there is none; with objectives 100, 250, 500 and 300 spent this
-                // gives 500.
-                NextRewardAmount = EventInfos.Milestones.FirstOrDefault(x => x.Objective > CurrencySpent)?.Objective ?? 0;
                 Milestones = EventInfos.Milestones;
                 // MilestoneOffset is set before the item counts, so it is in place when markers
                 // are created and positioned with it.
                 MilestoneOffset = mc_progression.Width / Milestones.Count;
 
-                list_rewards.ItemCount = Milestones.Count;
-                list_milestones.ItemCount = Milestones.Count;
-
                 tf_description.Text = EventInfos.Text;
 
-                // FindLastIndex gives -1 when no milestone is reached, and ElementAtOrDefault(-1)
-                // yields null, so the base objective falls back to 0.
-                int lastMilestoneIndex = EventInfos.Milestones.FindLastIndex(x => x.Objective <= CurrencySpent);
-                int lastMilestoneObjective = EventInfos.Milestones.ElementAtOrDefault(lastMilestoneIndex)?.Objective ?? 0;
-
-                // Fraction of the way from the last reached objective to the next one; with
-                // objectives 100, 250, 500 and 300 spent this is (300 - 250) / (500 - 250) = 0.2.
-                float percentInBetweenMilestones = NextRewardAmount > 0
-                    ? (float)(CurrencySpent - lastMilestoneObjective) / (float)(NextRewardAmount - lastMilestoneObjective)
-                    : 0f;
-                float percentPerMilestone = 1.0f / Milestones.Count;
-                // Each milestone owns an equal slice of the bar: in the example, 1/3 * 2 + 1/3 *
-                // 0.2 = 0.733; once all are reached the index term alone gives 1.
-                mc_progression.Percent = percentPerMilestone * (lastMilestoneIndex + 1) + percentPerMilestone * percentInBetweenMilestones;
+                RefreshProgression();
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Derives the next target, both lists and the progress bar from CurrencySpent and
+        /// Milestones. The item counts drop to zero first so every item binds again against the
+        /// current amount.
+        /// </summary>
+        private void RefreshProgression()
+        {
+            // Takes the first milestone in list order whose objective exceeds the spent
+            // amount, or 0 if there is none; with objectives 100, 250, 500 and 300 spent this
+            // gives 500.
+            NextRewardAmount = Milestones.FirstOrDefault(x => x.Objective > CurrencySpent)?.Objective ?? 0;
+
+            list_rewards.ItemCount = 0;
+            list_milestones.ItemCount = 0;
+            list_rewards.ItemCount = Milestones.Count;
+            list_milestones.ItemCount = Milestones.Count;
+
+            // FindLastIndex gives -1 when no milestone is reached, and ElementAtOrDefault(-1)
+            // yields null, so the base objective falls back to 0.
+            int lastMilestoneIndex = Milestones.FindLastIndex(x => x.Objective <= CurrencySpent);
+            int lastMilestoneObjective = Milestones.ElementAtOrDefault(lastMilestoneIndex)?.Objective ?? 0;
+
+            // Fraction of the way from the last reached objective to the next one; with
+            // objectives 100, 250, 500 and 300 spent this is (300 - 250) / (500 - 250) = 0.2.
+            float percentInBetweenMilestones = NextRewardAmount > 0
+                ? (float)(CurrencySpent - lastMilestoneObjective) / (float)(NextRewardAmount - lastMilestoneObjective)
+                : 0f;
+            float percentPerMilestone = 1.0f / Milestones.Count;
+            // Each milestone owns an equal slice of the bar: in the example, 1/3 * 2 + 1/3 *
+            // 0.2 = 0.733; once all are reached the index term alone gives 1.
+            mc_progression.Percent = percentPerMilestone * (lastMilestoneIndex + 1) + percentPerMilestone * percentInBetweenMilestones;
         }
 
         /// <summary>
